The ball game ignores how tired a dog is. A dog with almost no energy left still accepts every throw, sprints at full speed and keeps fetching until it hits a random retrieve limit. That limit is unrelated to its state, and so is the fixed rest afterwards. Running drains energy quickly, so this looks wrong on screen.

Fetch should follow the dog's energy. A worn-out dog should decline to start, slow to a trot and then give up mid-chase. A fresh dog should play longer and rest less. A livelier dog should also be the keener player when several could fetch.

Today the fetch game runs entirely on counters and clocks. `CanFetch` looks at visibility, sleep, support, exits, props and `_tiredOfBallUntil`, but never at `Energy`. `Fetching` moves the dog at 190 times `SpeedFactor` per second with the Run animation whatever its state. `BringBackPlan` ends the game once `_fetches` reaches `_fetchLimit`. It then draws a fresh limit with `Rnd.Int(3, 6)` and blocks fetching for a flat `Rnd.Range(60, 120)` seconds behind a 3 to 5 s pant and a 20 to 40 s loaf.

Meanwhile `EnergyRate` charges Run at -.012 per second, the steepest drain the pet has. So the one activity that empties a dog fastest is also the one that never looks at how empty the dog is.

The root cause is that the game's three decisions never consult `Energy`: whether to start, how hard to chase, and when to stop. I want each of them to do so.

First, starting. `CanFetch` gains a minimum energy, which I set as the constant `FetchMinEnergy` at .2. A dog at .15 that would fetch today is now left out. Scene probably picks its fetcher among dogs for which this holds and then calls `Fetch` on it; a dog that fails the test simply is not the one that runs after the throw. I also change the doc comment. The odd phrase "not rested from an earlier game" becomes "not still resting", with the energy requirement added.

Second, choosing among dogs. `FetchEagerness` currently mixes Activity, Sleepiness and Affection with weights .5, .2 and .3. I give Energy a share while keeping the weights summing to 1, so the 0..1 range promised in the comment still holds. The new weights are .4 Activity, .15 for 1 minus Sleepiness, .2 Affection and .25 Energy. The old example of Activity .8, Sleepiness .4 and Affection .3 gave .61. With Energy .6 it now gives .32 + .09 + .06 + .15 = .62. The effect is that, other things equal, the more rested dog is the keener one. I rewrite the comment's example with these numbers.

Third, chasing. I add a pace, `FetchPace`, equal to .6 + .4 times the smaller of 1 and Energy / .5. It is 1 from Energy .5 upward and falls to .6 at Energy 0. The step in `Fetching` multiplies by it. At S 3, Speed 1 and Energy .8 nothing changes: 190 px/s, about 3 px in a 16 ms frame. At Energy .25 the pace is .8, which gives 152 px/s, about 2.4 px per frame. Below a pace of .85, which is Energy under .3125, the dog switches from Run to Walk. That shows the tiredness visually. It also cuts the drain from -.012 to -.004 per second, so a tired dog does not spiral straight to zero. The cap at the remaining distance stays, so there is still no overshoot. I update the speed comment with the new example.

Fourth, stopping. I considered leaving the stop entirely to `BringBackPlan`, but a chase can last up to 30 s in one step. At -.012 per second that is .36 of energy, so a dog starting at .3 could hit 0 before it reaches the ball. I therefore add a second threshold, `ExhaustedEnergy` at .08, checked in `Fetching`. It sits after the early quit conditions and after the "already carrying" branch, so it never fires with the ball in the mouth. That matters because abandoning there would leave the ball attached to a dog that never drops it. When the check fires, it clears `_activity`, finishes the step and inserts the rest plan, the same as the end of a game.

For the end of a game I pull the existing pant-then-loaf sequence into one helper, `TiredOfBall`. Both the limit case and the exhaustion case use it, so they cannot drift apart. It resets `_fetches` and sets `_tiredOfBallUntil`. It scales the rest by a weariness factor of 1.4 minus Energy, which is exactly 1 at Energy .4, so the old 60 to 120 s stays as the middle case. At Energy .1 the factor is 1.3, giving 78 to 156 s of blocked fetching and a longer pant and loaf. A full dog gets .4, giving 24 to 48 s. `BringBackPlan` now ends the game when `_fetches` reaches `_fetchLimit` or when Energy is already below `FetchMinEnergy`. In the second case the dog could not start the next fetch anyway, and it is better to show it panting than waiting for a throw it will ignore.

The limit itself also becomes energy-aware, but it is drawn at a different moment. Today it is redrawn inside the tired branch of `BringBackPlan`, which is the end of the previous game, possibly many minutes before the next one. I move the draw to the start of a game. In `Fetch`, right after `CanFetch` passes, I redraw when `_fetches` is 0. Zero happens initially, after `TiredOfBall`, and never mid-game. `DrawFetchLimit` scales the usual `Rnd.Int(3, 6)` by .4 + Energy, rounds, and keeps at least 1. A draw of 4 at Energy .3 gives 2.8, so 3. The same draw at Energy .9 gives 5.2, so 5. The field initializer can stay as it is, since the first `Fetch` overwrites it. I rewrite the field's doc to say where the value now comes from.

The walk back also reflects energy. The main return path used `new Step.Walk(..., true)`, which always runs. It now runs only at Energy .35 or more, which is `FetchMinEnergy` plus .15, and walks otherwise. The Frieda shortcut already walks and stays untouched. It still bumps `_fetches` without checking the limit, exactly as before.

The swat logic for cats and the window-top wait in `Fetching` are outside this concern, and I leave them alone. `_underBall` is handled as before; the new exhaustion exit does not touch it. The rest of the tired sequence keeps the same steps in the same order: `Step.Status(null)`, then Pant, then Loaf. No status text changes, because the Pant pose still reports "Hechelt" and the Walk animation during a chase is hidden behind the "Holt den Ball" activity text.

Some edge cases need care. Energy is clamped to 0..1 in `Tick`, so the weariness factor stays between .4 and 1.4 and the pace between .6 and 1; neither can turn negative or zero. `Math.Round` rounds half to even, so a product of exactly 2.5 becomes 2. That is harmless, and the `Math.Max(1, ...)` guard is the real floor. After a rest, loafing refills only .003 per second. A dog can therefore pass `_tiredOfBallUntil` still under .2 and stay unable to fetch until it recovers further. That is intended, and it is the main reason the energy test lives in `CanFetch` rather than only in the rest timer.

What callers notice: `CanFetch` is false for dogs below .2 energy. `FetchEagerness` now rises and falls with Energy. Fetch speed, animation, run-back, game length and rest length all depend on Energy.

A test should pin these points. `CanFetch` flips at exactly `FetchMinEnergy`. `FetchEagerness` returns .62 for the example inputs. A chase at Energy .25 advances 2.432 px in a 16 ms frame with the Walk animation. A chase that drops below .08 ends with `_fetches` at 0 and `_tiredOfBallUntil` set in the future. A retrieve completed at Energy .15 appends the Pant and Loaf steps even when the count is under the limit.

@@ -20,10 +20,16 @@
     public int ZVersion { get; private set; }
     private int _fetches;
     /// <summary>
-    /// Retrieves allowed before the pet tires of the ball. It is drawn again each time
-    /// BringBackPlan reaches it.
+    /// Retrieves allowed before the pet tires of the ball. Fetch draws it again from the pet's
+    /// energy whenever a new game starts, that is while _fetches is 0.
     /// </summary>
     private int _fetchLimit = Rnd.Int(3, 6);
+    /// <summary>
+    /// Energy a dog needs to start a fetch. A retrieve that ends below it also ends the game.
+    /// </summary>
+    private const double FetchMinEnergy = .2;
+    /// <summary>Below this a dog gives up a chase on the spot.</summary>
+    private const double ExhaustedEnergy = .08;
     /// <summary>
     /// Starting _lastSwat at -100 keeps the 6-second swat cooldown from blocking the first swat at
     /// Clock 0. CanFetch stays false while Clock is below _tiredOfBallUntil.
@@ -100,20 +106,21 @@
     private Support _leftFrom;
     /// <summary>
     /// Fetching needs a dog that is visible, awake and standing on floor or a window top. It must
-    /// not be held, not already leaving, not rested from an earlier game, and not busy at a prop or
-    /// eating.
+    /// not be held, not already leaving, not still resting from an earlier game, and not busy at a
+    /// prop or eating. It also needs at least FetchMinEnergy of energy.
     /// </summary>
     internal bool CanFetch => IsDog && !Hidden && !Exited && !IsSleeping && IsGrounded
         && Support.Kind != SupportKind.Held && !IsWaitingAtFlap
         && !Plan.Any(s => s is Step.Exit) && Clock >= _tiredOfBallUntil
+        && Energy >= FetchMinEnergy
         && Current is not (Step.UseProp or Step.Eat);
-    /// <summary>How much this pet wants to play. Combines activity, sleepiness and affection.</summary>
+    /// <summary>How much this pet wants to play. Combines activity, sleepiness, affection and energy.</summary>
     internal double FetchEagerness {
         get {
             var p = Profile.Personality;
             // The weights add up to 1, so inputs in 0..1 give a result in 0..1. Example: Activity
-            // .8, Sleepiness .4 and Affection .3 give .4 + .12 + .09 = .61.
-            return .5 * p.Activity + .2 * (1 - p.Sleepiness) + .3 * Affection;
+            // .8, Sleepiness .4, Affection .3 and Energy .6 give .32 + .09 + .06 + .15 = .62.
+            return .4 * p.Activity + .15 * (1 - p.Sleepiness) + .2 * Affection + .25 * Energy;
         }
     }
     /// <summary>The point in the body that holds things. Follows the way the pet faces.</summary>
@@ -122,6 +129,8 @@
     public void Fetch()
     {
         if (!CanFetch) return;
+        // A new game sizes its retrieve limit to how rested the dog is right now.
+        if (_fetches == 0) _fetchLimit = DrawFetchLimit();
         // On a window top the pet first climbs down with JumpDownPlan. If no way down is found it
         // falls through to the plain plan below.
         if (IsOnPlatform)
@@ -164,6 +173,14 @@
         {
             FinishStep();
             Plan.InsertRange(0, BringBackPlan());
+            return;
+        }
+        // A dog that has run itself down drops the chase where it stands and rests. The ball is
+        // not in its mouth here, so nothing has to be put down.
+        if (Energy < ExhaustedEnergy)
+        {
+            _activity = null; FinishStep();
+            Plan.InsertRange(0, TiredOfBall());
             return;
         }
         var sp = WalkRange();
@@ -212,11 +229,13 @@
             else
             {
                 FacingRight = dx > 0;
-                // Speed is 190*SpeedFactor per second, capped at the remaining distance so the pet
-                // never overshoots. Example: S = 3 and Speed 1 give 190 px/s, which is about 3 px
-                // in a 16 ms frame.
-                Pos = Pos with { X = Pos.X + Math.Sign(dx) * Math.Min(Math.Abs(dx), 190 * SpeedFactor * dt) };
-                SetAnim(AnimKind.Run);
+                // Speed is 190*SpeedFactor*FetchPace per second, capped at the remaining distance so
+                // the pet never overshoots. Example: S = 3, Speed 1 and Energy .25 give a pace of .8
+                // and 152 px/s, which is about 2.4 px in a 16 ms frame. A dog that slows this much
+                // trots instead of running, which also drains less energy.
+                var pace = FetchPace;
+                Pos = Pos with { X = Pos.X + Math.Sign(dx) * Math.Min(Math.Abs(dx), 190 * SpeedFactor * pace * dt) };
+                SetAnim(pace < .85 ? AnimKind.Walk : AnimKind.Run);
             }
         }
     }
@@ -243,23 +262,14 @@
         var back = new List<Step>
         {
             new Step.Status("Bringt den Ball"),
-            new Step.Walk(WalkRange().Clamp(bx), true),
+            // A dog low on energy walks the ball back instead of running.
+            new Step.Walk(WalkRange().Clamp(bx), Energy >= FetchMinEnergy + .15),
             Step.FaceMouseStep,
             new Step.DropBall(),
         };
-        // At the limit the count resets and a new limit is drawn. CanFetch stays false for 60 to
-        // 120 s while the pet pants and then loafs.
-        if (_fetches >= _fetchLimit)
-        {
-            _fetches = 0; _fetchLimit = Rnd.Int(3, 6);
-            _tiredOfBallUntil = Clock + Rnd.Range(60, 120);
-            back.AddRange(
-            [
-                new Step.Status(null),
-                new Step.Pose(AnimKind.Pant, Rnd.Range(3, 5)),
-                new Step.Pose(AnimKind.Loaf, Rnd.Range(20, 40)),
-            ]);
-        }
+        // The game ends at the limit or once the dog has dropped below the energy it needs to
+        // start a fetch. TiredOfBall then resets the count and sets the rest.
+        if (_fetches >= _fetchLimit || Energy < FetchMinEnergy) back.AddRange(TiredOfBall());
         else back.AddRange(
         [
             new Step.Pose(AnimKind.Crouch, Rnd.Range(.5, .9)),
@@ -270,6 +280,33 @@
         ]);
         return back;
     }
+    /// <summary>
+    /// Ends a ball game: the count restarts, and CanFetch stays false while the pet pants and then
+    /// loafs. How long depends on how worn out it is.
+    /// </summary>
+    private List<Step> TiredOfBall()
+    {
+        _fetches = 0;
+        // Weariness is 1 at Energy .4, so the rest is the plain 60 to 120 s there. Example: Energy
+        // .1 gives 1.3 and a rest of 78 to 156 s; a full pet gets .4 and 24 to 48 s.
+        var weariness = 1.4 - Energy;
+        _tiredOfBallUntil = Clock + Rnd.Range(60, 120) * weariness;
+        return
+        [
+            new Step.Status(null),
+            new Step.Pose(AnimKind.Pant, Rnd.Range(3, 5) * weariness),
+            new Step.Pose(AnimKind.Loaf, Rnd.Range(20, 40) * weariness),
+        ];
+    }
+    /// <summary>
+    /// Retrieves in a new game. The usual Rnd.Int(3, 6) draw is scaled by .4 + Energy and rounded,
+    /// with at least one. Example: a draw of 4 at Energy .3 gives 2.8, so 3.
+    /// </summary>
+    private int DrawFetchLimit() => Math.Max(1, (int)Math.Round(Rnd.Int(3, 6) * (.4 + Energy)));
+    /// <summary>
+    /// Running pace during a chase: 1 from Energy .5 up, falling to .6 at Energy 0.
+    /// </summary>
+    private double FetchPace => .6 + .4 * Math.Min(1, Energy / .5);
     private void PutBallDown()
     {
         if (Scene.Ball is not { } ball || ball.CarriedBy != this) return;
